The class can write a datagram's whole clear header, but on reception it only gives back the connection. Code that wants the number or the body of a received frame has to know the byte positions itself, and has to remember that clear video carries a smaller overhead than encrypted types. Receivers should be able to take a complete peer-to-peer datagram apart in one call, getting its type, connection, number and body without copying, and to ask for the overhead of a given type. Frames refused today must still be refused, and connection reading must not change.

The writing side and the reading side of this header do not match. EcrireEnTete puts down three fields: the type at index 0, the connection as a little-endian uint from index 1, and the number as a little-endian ulong from index 5. On the way back, TryLireConnexion returns only the connection, read from index 1. Nothing next to it returns the number or says where the body starts and stops, so a receiver that needs those has to repeat the layout by hand.

The body is the more awkward half. SurcoutBytes is described as header plus tag, 29 octets, which is right for an encrypted datagram but not for clear video, whose overhead is the header alone. The connection code already chooses between EnTeteBytes and SurcoutBytes by hand when it charges its send budget, so the distinction is real and currently lives with callers. Whoever cuts a body out of a frame with the wrong constant loses 16 bytes of video or keeps 16 bytes of tag.

I want one method, TryDecomposer, that gives back type, connection, number and body, and a small public SurcoutPour that answers the overhead question for a type byte. The decomposition needs that answer anyway, and it belongs beside EstVideoClaire. I keep it on a byte parameter like its neighbour, because the value comes straight from the first octet of a frame. The summary of SurcoutBytes should then say that it covers the encrypted case and point to the per-type answer.

Another way would be to add a second narrow reader for the number alone, modelled on TryLireConnexion. It would be shorter, but it would run the same completeness test again for each field and leave the body to the caller, which is where the mistake is easiest to make. Widening TryLireConnexion itself is out, since its signature is already relied on. So TryDecomposer calls TryLireConnexion first and takes its verdict as it stands: one place decides what a complete peer datagram is, and the two readers cannot disagree.

That verdict has to guarantee that the body length never goes negative. The present condition compares the length with MinVideoClaireBytes for clear video and with SurcoutBytes for everything else. I move that choice into a private LongueurMinimalePour placed right after SurcoutPour, so that the minimum and the overhead can be compared at a glance: 22 against 13 for clear video, 29 against 29 otherwise. Both minimums cover the overhead, and both exceed the 13 bytes of header, so reading the number is always in range. The condition keeps its order and its strict comparison, so the same frames are refused.

Take an encrypted frame of 45 bytes with connection 7 and number 300. Today TryLireConnexion returns true with 7, and the number stays in bytes 5 to 12, starting with 0x2C and 0x01, for the caller to find. With TryDecomposer the same frame gives the type byte, 7, 300 and a body of 16 bytes, from index 13 to index 28, with the tag left out. For a clear video frame of 22 bytes the body is the 9 bytes that follow the header, right up to the end.

The limits follow from that. An encrypted frame of exactly 29 bytes is accepted with an empty body, since the length test is strict and the minimum equals the overhead; at 28 bytes it is refused. Clear video is refused at 21 bytes. On refusal every output is zero or empty, in keeping with how the connection is already set to 0. The condition has no upper bound today and I do not introduce one, because that would change which frames are accepted.

Two points deserve a remark on the method. The type comes back as a raw byte and not as a TypeDatagramme, because the completeness test asks only whether the first octet is a peer type, and a cast could suggest a known value where there is none. The body is a view on the received buffer, still encrypted for encrypted types, and nothing is authenticated at that stage. The positions 1 and 5 become private constants shared by the writer and both readers, the second derived from the first plus the size of a uint, so the bytes on the wire stay the same.

Tests should pin a round trip: write a header with EcrireEnTete, append a body and a tag-sized tail, and check that all four values come back, with a number above 32 bits so that the full width is covered. The same check for clear video, without the tail, should return everything after the header. Then come the lengths 28 and 29 for an encrypted type, 21 and 22 for clear video, the empty frame and a first octet outside the peer types. On each of these TryLireConnexion and TryDecomposer should return the same boolean.

@@ -23,8 +23,12 @@
 	public const int EnTeteBytes = 13;
 	/// <summary>Tag AEAD en octets.</summary>
 	public const int TagBytes = 16;
-	/// <summary>Surcoût : en-tête + tag = 29 octets.</summary>
+	/// <summary>Surcoût d'un datagramme chiffré : en-tête + tag = 29 octets. Voir <see cref="SurcoutPour"/> pour un type donné.</summary>
 	public const int SurcoutBytes = EnTeteBytes + TagBytes;
+	/// <summary>Position du champ connexion dans l'en-tête clair.</summary>
+	private const int PositionConnexion = 1;
+	/// <summary>Position du champ numéro dans l'en-tête clair.</summary>
+	private const int PositionNumero = PositionConnexion + sizeof(uint);
 	/// <summary>Taille maximale d'un datagramme.</summary>
 	public const int MaxDatagramBytes = 1200;
 	/// <summary>Corps le plus grand tenant dans <see cref="MaxDatagramBytes"/>.</summary>
@@ -57,17 +61,55 @@
 	/// <summary>True pour le type vidéo claire.</summary>
 	public static bool EstVideoClaire(byte type) => type == (byte)TypeDatagramme.VideoClaire;
 
+	/// <summary>Surcoût en octets pour un type pair à pair : l'en-tête seul pour la vidéo claire, en-tête + tag sinon.</summary>
+	public static int SurcoutPour(byte type)
+		=> EstVideoClaire(type) ? EnTeteBytes : SurcoutBytes;
+
+	/// <summary>Longueur minimale d'un datagramme complet : 22 octets pour la vidéo claire, 29 sinon.</summary>
+	/// <remarks>Jamais inférieure à <see cref="SurcoutPour"/> : <see cref="TryDecomposer"/> en dépend.</remarks>
+	private static int LongueurMinimalePour(byte type)
+		=> EstVideoClaire(type) ? MinVideoClaireBytes : SurcoutBytes;
+
 	/// <summary>Lit le champ connexion (offset 1) du datagramme, ou faux si la trame n'est pas un datagramme pair à pair complet.</summary>
 	public static bool TryLireConnexion(ReadOnlySpan<byte> datagramme, out uint connexion)
 	{
 		if (datagramme.IsEmpty || !EstPairAPair(datagramme[0])
-			|| datagramme.Length < (EstVideoClaire(datagramme[0]) ? MinVideoClaireBytes : SurcoutBytes))
+			|| datagramme.Length < LongueurMinimalePour(datagramme[0]))
 		{
 			connexion = 0;
 			return false;
 		}
 
-		connexion = BinaryPrimitives.ReadUInt32LittleEndian(datagramme[1..]);
+		connexion = BinaryPrimitives.ReadUInt32LittleEndian(datagramme[PositionConnexion..]);
+		return true;
+	}
+
+	/// <summary>
+	/// Sépare un datagramme pair à pair en type, connexion, numéro et corps (sans l'en-tête ni le tag),
+	/// ou faux dans les mêmes cas que <see cref="TryLireConnexion"/>.
+	/// </summary>
+	/// <remarks>
+	/// Le type est rendu brut : <see cref="EstTypeConnu"/> reste à la charge de l'appelant.
+	/// Le corps est une vue sur le datagramme, encore chiffrée pour les types chiffrés ; rien n'est authentifié ici.
+	/// </remarks>
+	public static bool TryDecomposer(
+		ReadOnlySpan<byte> datagramme,
+		out byte type,
+		out uint connexion,
+		out ulong numero,
+		out ReadOnlySpan<byte> corps)
+	{
+		if (!TryLireConnexion(datagramme, out connexion))
+		{
+			type = 0;
+			numero = 0;
+			corps = default;
+			return false;
+		}
+
+		type = datagramme[0];
+		numero = BinaryPrimitives.ReadUInt64LittleEndian(datagramme[PositionNumero..]);
+		corps = datagramme.Slice(EnTeteBytes, datagramme.Length - SurcoutPour(type));
 		return true;
 	}
 
@@ -75,8 +117,8 @@
 	public static void EcrireEnTete(Span<byte> destination, TypeDatagramme type, uint connexion, ulong numero)
 	{
 		destination[0] = (byte)type;
-		BinaryPrimitives.WriteUInt32LittleEndian(destination[1..], connexion);
-		BinaryPrimitives.WriteUInt64LittleEndian(destination[5..], numero);
+		BinaryPrimitives.WriteUInt32LittleEndian(destination[PositionConnexion..], connexion);
+		BinaryPrimitives.WriteUInt64LittleEndian(destination[PositionNumero..], numero);
 	}
 	/// <summary>Écrit le nonce AEAD de 12 octets : <see cref="NonceMarqueur"/>, sens, 0, 0, numéro LE 8.</summary>
 	public static void EcrireNonce(Span<byte> destination, byte sens, ulong numero)
